Scenes are meant to be built in code the way their scene files would build them, but the controller wiring only looks at fields declared on the controller class itself. A private [SerializeField] component field declared in a base class of a controller is never joined, so it stays null when the controller wakes. A value such as "fishPrefab" that lives privately in a base class cannot be set either, and fails with a bare null reference. In the other direction, public fields that Unity would never serialize, such as [NonSerialized] or readonly ones, still get joined. The wiring should follow Unity's serialization rules across the whole class hierarchy. A value naming a field that exists nowhere should fail with an error that names the field.

Join walks typeof(T).GetFields(Fields), where Fields is Instance | Public | NonPublic. It joins every field that is public or carries [SerializeField] and whose type is a Component. The given values are then set through typeof(T).GetField(field, Fields). Reflection without DeclaredOnly does return public and protected fields inherited from base classes. It never returns private fields declared in a base class, though. Unity does serialize those when they are marked [SerializeField], so a scene file would fill them in and this code does not.

Suppose a controller derives from a base that declares a private [SerializeField] Slider, or a private [SerializeField] GameObject fishPrefab. Today the slider stays null, and whatever the base's Awake or Start does with it probably throws once the controller is activated. For fishPrefab, GetField returns null and the following SetValue throws a NullReferenceException that does not say which field was meant. With the new lines, the slider gets its own object named after the field, just as a declared field would. The prefab is found on the base class and set.

The fix is to walk the hierarchy explicitly. I add DeclaredOnly to Fields and write a small iterator that goes from T up through BaseType. It stops before MonoBehaviour and yields each class's own fields, derived classes first. With DeclaredOnly, every field comes from exactly one class, so an inherited public field is no longer reported twice once the walk reaches its declaring base. Stopping at MonoBehaviour keeps Unity's own internal fields out of the scan. None of them is a field a scene file would set for these controllers anyway.

The same walk serves both loops. The joining loop uses it for component fields. The value loop takes the first field with the wanted name. Because derived classes come first, a field hidden with new in a subclass resolves to the subclass's field, which is the one the controller's own code sees. If no class in the chain has the name, I throw MissingFieldException with the controller type's name and the field name. That matches how the program's entry point already reports a missing field, and it replaces today's unhelpful NullReferenceException. That exception type is the only change a caller passing a bad name would notice.

I also tighten what counts as serialized, because "as the scene file would build it" cuts both ways. Unity skips fields marked [NonSerialized] and readonly fields, even public ones. FieldInfo.IsNotSerialized and IsInitOnly report exactly those two cases. So the test becomes: public or [SerializeField], and neither of those. A readonly component field would be overwritten through reflection here, which no scene file could ever do. A [NonSerialized] one would get a stray UI object named after it, and GameObject.Find lookups by name would then see objects a real scene would not contain.

I considered simply calling GetFields on each BaseType inside Join without a helper. But the value lookup needs the same walk, and two copies of the loop would drift apart. A single iterator plus a single IsSerialized predicate keeps the two loops agreeing on what a field is. I also considered converting the given values to the field's type the way the command-line setter does. That is a different question from which fields exist, so I leave the values as they are passed.

Nothing changes for fields declared directly on the three controllers. They are still found, in the same declaration order, with the same RectTransform-plus-component objects named after them. Field values are still applied after joining and before go.SetActive(true), so Awake still sees everything in place. Controller, Load and the sceneLoaded hook keep working as before. The Join summary gets a few words saying that base classes' fields are included. The header comment about UI objects being named after fields stays true. Two usings are needed: System.Collections.Generic for IEnumerable and System.Linq for FirstOrDefault.

A test should pin down three things. First, a controller subclass whose base holds a private [SerializeField] component field gets that field joined to an object found by its name. Second, a value naming a private base-class field is set. Third, an unknown name throws MissingFieldException. A fourth case can declare a public [NonSerialized] component field and check that it stays null and that no object with its name exists.

@@ -1,6 +1,8 @@
 // The three simulation scenes, built in code as their scene files would build them, whenever
 // SceneManager loads one. UI objects are named after the controller's fields they are joined to.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,7 @@
 
 public static class Scenes
 {
-    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     static Scenes()
     {
@@ -48,26 +50,47 @@
     }
 
     /// <summary>
-    /// Adds the controller to a new object, joins each serialized component field to a new object
-    /// named after it and sets the given fields, then wakes it.
+    /// Adds the controller to a new object, joins each serialized component field, its base classes'
+    /// included, to a new object named after it and sets the given fields, then wakes it.
     /// </summary>
     static T Join<T>(string name, params (string field, object value)[] values) where T : MonoBehaviour
     {
         var go = new GameObject(name);
         go.SetActive(false);
         var controller = go.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields(Fields))
+        foreach (var field in AllFields(typeof(T)))
         {
-            if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && typeof(Component).IsAssignableFrom(field.FieldType))
+            if (IsSerialized(field) && typeof(Component).IsAssignableFrom(field.FieldType))
             {
                 field.SetValue(controller, new GameObject(field.Name, typeof(RectTransform), field.FieldType).GetComponent(field.FieldType));
             }
         }
         foreach (var (field, value) in values)
         {
-            typeof(T).GetField(field, Fields).SetValue(controller, value);
+            var info = AllFields(typeof(T)).FirstOrDefault(f => f.Name == field)
+                ?? throw new MissingFieldException(typeof(T).Name, field);
+            info.SetValue(controller, value);
         }
         go.SetActive(true);
         return controller;
     }
+
+    /// <summary>
+    /// The instance fields of a controller and of its base classes up to MonoBehaviour, derived ones
+    /// first; a private field of a base class is only found on the class that declares it.
+    /// </summary>
+    static IEnumerable<FieldInfo> AllFields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(Fields))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>Whether a scene file would store the field: public or [SerializeField], and neither [NonSerialized] nor readonly.</summary>
+    static bool IsSerialized(FieldInfo field) =>
+        (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized && !field.IsInitOnly;
 }
